Updating a stored package-compare record from a request is all or nothing today. Copying a transfer object onto an existing record overwrites every one of the fifteen fields. So a client that sends only the fields it wants to change, for example a new Status, also wipes Url, MD5, the versions and the timestamps to null. Callers need a way to apply only the fields that were actually supplied and keep the rest of the record. The existing full-overwrite behaviour must stay exactly as it is for everyone who relies on it.

Unwrap(PackageCompareData package) assigns each of the fifteen copied properties from the transfer object onto the target, one line per field, with no condition. The doc comment above it says so openly: a field left null here sets the target's field to null, and the target's Id is not touched. That is the right behaviour for UnwrapWithId, which builds a brand-new PackageCompareData and fills it. It is the wrong behaviour when the target is a record loaded from storage and the transfer object came from a request that carries only a few fields.

The request side makes this gap likely. FromHttp deserializes the whole object from the single "parameters" entry. Any property the client leaves out of that text comes back as null, or as a null DateTime? for the two time fields. After that, Unwrap cannot tell "the client wants this cleared" from "the client did not mention this". It treats both as clear.

Take a concrete case. A stored record has Name "old", Status "live", MD5 "abc" and a CreatedTime set. A request arrives whose parameters carry only Name "new". Under the present lines, Unwrap(record) leaves the record with Name "new", Status null, MD5 null, CreatedTime null, and every other copied field null too. A caller that wants to keep the other values has to read them out first and write them back by hand, field by field.

What I want is an option on the copy into an existing object: copy a field only when it is non-null on the transfer object. The same example would then give Name "new", Status "live", MD5 "abc" and the original CreatedTime, with everything else as it was.

I plan to add an overload, Unwrap(PackageCompareData package, bool skipNullFields), and keep the one-argument Unwrap. The existing Unwrap becomes a one-line call to the new overload with skipNullFields false. The fifteen assignments then live in one place, and the full-overwrite path cannot drift from the partial path when a field is added later. When the flag is false, each guard `!skipNullFields || this.X != null` is true, so every field is assigned exactly as today, in the same order.

I considered changing Unwrap itself to skip nulls. That would silently change UnwrapWithId and every other caller that expects a null to clear a field. The file's own comment promises the overwrite, so I keep that promise. I also considered a separate method name for the partial copy. Keeping the name Unwrap and adding a flag makes it clear that this is the same field mapping with one switch.

A finer signal than null, such as which keys were present in the serialized text, would be more exact. But the transfer object comes out of HelperRoutines.DeserializeFromJSONEx as a plain typed object. Nothing in this class records which properties were present, and adding that would change how FromHttp and ArrayFromHttp work. Null is the only signal the transfer object carries, so the option rests on it.

The obvious limit follows from that choice. With skipNullFields true, a caller cannot clear a field to null. An empty string is not null and is still copied, so string fields can still be blanked to "". For CreatedTime and UpdatedTime, a null DateTime? means "leave as is", and there is no way to clear them in partial mode. I state both points in the new overload's doc comment so nobody is surprised.

Id stays outside both paths. The one-argument Unwrap already leaves the target's Id alone, and the new overload must do the same. A partial update onto a stored record must never move it to a different ObjectId because of a transfer object. Callers that want the Id conversion still go through UnwrapWithId. That method keeps calling this.Unwrap(package), so it keeps its current behaviour.

One small edge is a null target. Today Unwrap throws a NullReferenceException at the first assignment. With skipNullFields false, that is still true, because Name is always assigned first. With skipNullFields true and an all-null transfer object, nothing is assigned, so nothing is dereferenced and nothing throws. That is harmless. The call does nothing, and a null target is a caller bug either way. I do not add a guard, since the present method has none.

Comments need mending in two places. The file header says Wrap and Unwrap copy the same fifteen fields and leave Id alone, and that stays true. I add a sentence that Unwrap can also skip fields that are null on the transfer object. The one-argument Unwrap's summary keeps its overwrite wording and gains a pointer to the overload that keeps the target's values instead. The new overload gets its own summary covering the flag, the empty-string case and Id.

Existing callers see no difference. UnwrapWithId still returns a fresh object whose Id is ObjectId.Empty when this.Id is empty, so `new PackageCompareWrap { Name = "x" }.UnwrapWithId().Id` is still ObjectId.Empty. The WrapWithId and FromHttp round trip does not pass through Unwrap at all, so the Id, Name, OriginVersion and DestVersion values it yields are unchanged.

A test should pin down both modes on the same pair of objects. Start from a target with several fields set, including a CreatedTime, and a transfer object with only Name set. Unwrap(target) and Unwrap(target, false) must both null out Status, MD5 and CreatedTime. Unwrap(target, true) must change only Name. A second case should set a string field to "" on the transfer object and check that partial mode writes "". A third should check that neither mode touches a target whose Id is already set.

@@ -1,6 +1,8 @@
 /*
  * Converts between PackageCompareData storage objects and a flat transfer object whose Id is a
  * string. Wrap and Unwrap copy the same fifteen fields in each direction and leave Id alone.
+ * Unwrap can also skip fields that are null on the transfer object, so a request that carries
+ * only some fields updates an existing object without clearing the rest.
  * WrapWithId and UnwrapWithId call them and add the ObjectId-to-string conversion. FromHttp and
  * ArrayFromHttp build transfer objects from the serialized text in a request's "parameters" entry.
  */
@@ -111,39 +113,12 @@
 
         /// <summary>
         /// Every copied field overwrites the target, so a field left null here sets the target's
-        /// field to null. The target's Id is not touched.
+        /// field to null. The target's Id is not touched. To keep the target's values for fields
+        /// left null here, use Unwrap(package, true).
         /// </summary>
         public void Unwrap(PackageCompareData package)
         {
-            package.Name = this.Name;
-
-            package.Culture = this.Culture;
-
-            package.PackageCode = this.PackageCode;
-
-            package.Category = this.Category;
-
-            package.Status = this.Status;
-
-            package.CreatedTime = this.CreatedTime;
-
-            package.UpdatedTime = this.UpdatedTime;
-
-            package.Url = this.Url;
-
-            package.FullUrl = this.FullUrl;
-
-            package.FileSize = this.FileSize;
-
-            package.MD5 = this.MD5;
-
-            package.OriginVersion = this.OriginVersion;
-
-            package.DestVersion = this.DestVersion;
-
-            package.OriginIndexUrl = this.OriginIndexUrl;
-
-            package.DestIndexUrl = this.DestIndexUrl;
+            this.Unwrap(package, false);
             
         }
 
@@ -162,5 +137,90 @@
 
             return package;
         }
+
+        /// <summary>
+        /// Copies the same fifteen fields as Unwrap(package). When skipNullFields is true, a field
+        /// that is null here leaves the target's field as it is, so a transfer object that carries
+        /// only the changed fields updates just those. An empty string is not null and is still
+        /// copied. When skipNullFields is false every field overwrites the target, as in
+        /// Unwrap(package). The target's Id is not touched in either case.
+        /// </summary>
+        public void Unwrap(PackageCompareData package, bool skipNullFields)
+        {
+            if (!skipNullFields || this.Name != null)
+            {
+                package.Name = this.Name;
+            }
+
+            if (!skipNullFields || this.Culture != null)
+            {
+                package.Culture = this.Culture;
+            }
+
+            if (!skipNullFields || this.PackageCode != null)
+            {
+                package.PackageCode = this.PackageCode;
+            }
+
+            if (!skipNullFields || this.Category != null)
+            {
+                package.Category = this.Category;
+            }
+
+            if (!skipNullFields || this.Status != null)
+            {
+                package.Status = this.Status;
+            }
+
+            if (!skipNullFields || this.CreatedTime != null)
+            {
+                package.CreatedTime = this.CreatedTime;
+            }
+
+            if (!skipNullFields || this.UpdatedTime != null)
+            {
+                package.UpdatedTime = this.UpdatedTime;
+            }
+
+            if (!skipNullFields || this.Url != null)
+            {
+                package.Url = this.Url;
+            }
+
+            if (!skipNullFields || this.FullUrl != null)
+            {
+                package.FullUrl = this.FullUrl;
+            }
+
+            if (!skipNullFields || this.FileSize != null)
+            {
+                package.FileSize = this.FileSize;
+            }
+
+            if (!skipNullFields || this.MD5 != null)
+            {
+                package.MD5 = this.MD5;
+            }
+
+            if (!skipNullFields || this.OriginVersion != null)
+            {
+                package.OriginVersion = this.OriginVersion;
+            }
+
+            if (!skipNullFields || this.DestVersion != null)
+            {
+                package.DestVersion = this.DestVersion;
+            }
+
+            if (!skipNullFields || this.OriginIndexUrl != null)
+            {
+                package.OriginIndexUrl = this.OriginIndexUrl;
+            }
+
+            if (!skipNullFields || this.DestIndexUrl != null)
+            {
+                package.DestIndexUrl = this.DestIndexUrl;
+            }
+        }
     }
 }
